The settings panel looks up the same objects again every time it does anything. Each selector searches its button's children for the "VALUE" label by name and then fetches the Text component, on every click and every refresh. AudioControl is fetched from the GUI container on every sound click, every settings load and every save. Loading stored settings alone repeats these lookups about a dozen times, and every save repeats the audio lookup. Each label and the audio component should be found once and reused. Labels, audio behaviour and saved values must stay exactly as they are.

Each selector method in this panel ends with a second switch that writes a translated string into a label. The label is always reached the same way: selectorButton.transform.Find("VALUE").GetComponent<Text>(). SoundSelect, QualitySelect, CarDisplaySelect, CarIconSelect and TimingDisplaySelect all do this, once per matching case. The audio component is reached the same way each time too. SoundSelect opens with this.GUIContainer.GetComponent<AudioControl>(), applySettings does it again before setVolume, and saveSettings does it a third time before comparing currentVolume.

None of these objects change while the panel exists. The "VALUE" child of a button is part of the prefab, and the AudioControl belongs to the container. Still, Find walks the button's children comparing names, and GetComponent searches the component list, and both run again on each pass. A single applySettings call shows how this adds up. It runs QualitySelect(true), SoundSelect(true), CarDisplaySelect(true), CarIconSelect(true) and TimingDisplaySelect(true), and it also fetches the audio itself and then calls saveSettings. That is five Finds, five Text lookups and three AudioControl lookups per load. After that, every click repeats one Find and one Text lookup, and a sound click also repeats the audio lookup. saveSettings is probably called whenever the panel is closed or a value is committed, so its audio lookup recurs far more often than the load does.

My fix is to keep a private reference for each label and one for the audio component. They are resolved lazily the first time they are needed and then reused. Two small helpers do the work. valueLabel takes the button and a ref to its cached field, and it only calls Find and GetComponent when the field is null. getAudio returns the cached AudioControl and looks it up again only when the cache is empty or GUIContainer is no longer the container it came from.

The lookups have to be lazy, not done in Awake. The GUI container fetches this component with GetComponent and calls applySettings on it directly. If the settings panel GameObject is still inactive at that point, Awake has not run yet. Caching in Awake would then leave the fields empty on the very path that does the most lookups. Lazy resolution works whatever order the engine calls things in.

There is a second reason to avoid resolving everything up front. In every selector but QualitySelect, which has a default case, a value outside the enum's range matches no case in the second switch. Today that means no Find happens at all, so a missing "VALUE" child would go unnoticed. If I resolved the label before the switch, such a value would suddenly throw a NullReferenceException. So I keep each lookup inside its case and only swap the long chain for the helper call. An out-of-range car display value still touches nothing, and the first lookup for each label happens exactly where it happens today.

The audio cache tracks its owner because tests build the panel and then assign GUIContainer from outside. Code elsewhere may also replace it. A plain "resolve once" cache would keep pointing at the old container's AudioControl after such a swap. Comparing audioControlOwner against GUIContainer on each call is one reference comparison, which costs far less than GetComponent, and it keeps the behaviour identical to the current code, which always reads the live field.

Both caches use Unity's overloaded null check on UnityEngine.Object. A label or audio component that has been destroyed compares equal to null and is looked up again instead of being used dead. A button rebuilt at runtime therefore heals itself on the next call.

I considered caching the translated strings as well, but that would be wrong. The text comes from Translations._translate.getTranslation, and the language can probably change while the panel is alive. Only the object references are stable, so only they get cached. The label text is still written on every call, exactly as now.

I also considered skipping the label write when the value has not changed. That would change what a refresh with updateOverride true does after a language switch, so I leave it out. The work saved by caching the references is the part that is clearly safe.

Here is the sound example. Suppose the panel has loaded with sound ON and the user clicks the sound button. Today the click does GetComponent<AudioControl> on the container, flips the value to OFF, calls Find("VALUE") on soundSelector plus GetComponent<Text>, and writes the SETTINGS_OFF translation, then calls muteAudio(true). With the new lines, both lookups were already resolved during applySettings. The click reads audioControl after one owner comparison, reads soundValueText after one null check, writes the same string and calls the same muteAudio(true).

Now take applySettings with quality 0 and carDisplay 2. The value handling is untouched. CarDisplaySelect still forces ICONS_ONLY, the ICONS_ONLY case writes CAR_DISPLAY_ICON into the label found through the helper, and saveSettings still sends index 2 with value 1. The first load makes one Find per label and one AudioControl lookup, compared with three AudioControl lookups today. Every later load or save makes no lookups at all.

The changes are confined to this class. I add the private fields and the two helpers next to the other fields. The audio lookups in applySettings, saveSettings and SoundSelect go through getAudio. Each Find("VALUE") chain in the five selectors goes through valueLabel with its own field. Public fields, enums and method signatures stay as they are, so CarInterface reading carDisplaySelectorValue, LoadSceneObjects writing pingEnum, and the container calling applySettings are all unaffected. The comments that describe the "VALUE" child are still accurate, and the one in SoundSelect gains a note that the child is found once. Nothing sent through SAVE_SETTING changes, in index, value or order.

A test should check that invoking soundSelector.onClick twice toggles the label text between the ON and OFF translations on the same Text instance. It should also check that after reassigning GUIContainer to a container with a different AudioControl, saveSettings compares against the new component's currentVolume. A third case should cover applySettings running on an inactive panel and still producing the right labels.

@@ -85,6 +85,46 @@
     public Button saveButton;
 
     /// <summary>
+    /// "VALUE" labels of the selector buttons and the AudioControl of GUIContainer, looked up once
+    /// and reused. They are resolved on first use rather than in Awake, because applySettings can
+    /// run on this component before it has been enabled.
+    /// </summary>
+    private Text soundValueText;
+    private Text carDisplayValueText;
+    private Text carIconValueText;
+    private Text timingDisplayValueText;
+    private Text qualityValueText;
+    private AudioControl audioControl;
+    private UI_Container audioControlOwner;
+
+    /// <summary>
+    /// Returns the "VALUE" text of a selector button, finding it only when the cached reference is
+    /// empty or its object has been destroyed.
+    /// </summary>
+    private Text valueLabel(Button selector, ref Text cached)
+    {
+        if (cached == null)
+        {
+            cached = selector.transform.Find("VALUE").GetComponent<Text>();
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Returns the AudioControl on GUIContainer, looking it up again only when GUIContainer has
+    /// been replaced or the cached component is gone.
+    /// </summary>
+    private AudioControl getAudio()
+    {
+        if (audioControl == null || audioControlOwner != GUIContainer)
+        {
+            audioControl = GUIContainer.GetComponent<AudioControl>();
+            audioControlOwner = GUIContainer;
+        }
+        return audioControl;
+    }
+
+    /// <summary>
     /// The numeric values of these enums matter: ints from applySettings and GameDirector are cast
     /// straight to them, and they are cast back to int when sent.
     /// </summary>
@@ -230,7 +270,7 @@
         // 200, so 200 is sent.
         setGUIScale(GUIScale);
 
-        AudioControl audio = this.GUIContainer.GetComponent<AudioControl>();
+        AudioControl audio = getAudio();
         // The volume is pushed to AudioControl, and saveSettings then compares audio.currentVolume
         // against soundVolumeSet.
         audio.setVolume(volume);
@@ -244,7 +284,7 @@
     /// </summary>
     public void saveSettings()
     {
-        AudioControl audio = GUIContainer.GetComponent<AudioControl>();
+        AudioControl audio = getAudio();
         if (soundSelectorSet != (int)soundSelectorValue)
         {
             viewer.sendNetworkMessage(Network.message.SAVE_SETTING, 0, (int)soundSelectorValue);
@@ -309,7 +349,7 @@
     /// </summary>
     void SoundSelect(bool updateOverride = false)
     {
-        AudioControl audio = this.GUIContainer.GetComponent<AudioControl>();
+        AudioControl audio = getAudio();
 
         if (updateOverride == false)
         {
@@ -327,16 +367,16 @@
         }
 
         // ON unmutes and OFF mutes through AudioControl. The label comes from the translation key
-        // and is written to the child named "VALUE".
+        // and is written to the child named "VALUE", which is found once and then reused.
         switch (soundSelectorValue)
         {
             case SOUNDSELECTORENUM.ON:
-                soundSelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("SETTINGS_ON");
+                valueLabel(soundSelector, ref soundValueText).text = Translations._translate.getTranslation("SETTINGS_ON");
                 audio.muteAudio(false);
                 break;
 
             case SOUNDSELECTORENUM.OFF:
-                soundSelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("SETTINGS_OFF");
+                valueLabel(soundSelector, ref soundValueText).text = Translations._translate.getTranslation("SETTINGS_OFF");
                 audio.muteAudio(true);
                 break;
         }
@@ -377,24 +417,24 @@
         switch (qualitySelectorValue)
         {
             case QUALITYSELECTORENUM.BASIC:
-                qualityDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("QUALITY_VERY_LOW");
+                valueLabel(qualityDisplaySelector, ref qualityValueText).text = Translations._translate.getTranslation("QUALITY_VERY_LOW");
                 GameDirector.gameDirector.quality = 0;
                 break;
             case QUALITYSELECTORENUM.LOW:
-                qualityDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("QUALITY_LOW");
+                valueLabel(qualityDisplaySelector, ref qualityValueText).text = Translations._translate.getTranslation("QUALITY_LOW");
                 GameDirector.gameDirector.quality = 1;
                 break;
             case QUALITYSELECTORENUM.REGULAR:
-                qualityDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("QUALITY_MEDIUM");
+                valueLabel(qualityDisplaySelector, ref qualityValueText).text = Translations._translate.getTranslation("QUALITY_MEDIUM");
                 GameDirector.gameDirector.quality = 2;
                 break;
             case QUALITYSELECTORENUM.BETTER:
-                qualityDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("QUALITY_HIGH");
+                valueLabel(qualityDisplaySelector, ref qualityValueText).text = Translations._translate.getTranslation("QUALITY_HIGH");
                 GameDirector.gameDirector.quality = 3;
                 break;
             case QUALITYSELECTORENUM.BEST:
             default:
-                qualityDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("QUALITY_VERY_HIGH");
+                valueLabel(qualityDisplaySelector, ref qualityValueText).text = Translations._translate.getTranslation("QUALITY_VERY_HIGH");
                 GameDirector.gameDirector.quality = 4;
                 break;
         }
@@ -445,16 +485,16 @@
         switch (carDisplaySelectorValue)
         {
             case CARDISPLAYSELECTORENUM.DEFAULT:
-                carDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_DISPLAY_ICON_CAR");
+                valueLabel(carDisplaySelector, ref carDisplayValueText).text = Translations._translate.getTranslation("CAR_DISPLAY_ICON_CAR");
                 break;
             case CARDISPLAYSELECTORENUM.ICONS_ONLY:
-                carDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_DISPLAY_ICON");
+                valueLabel(carDisplaySelector, ref carDisplayValueText).text = Translations._translate.getTranslation("CAR_DISPLAY_ICON");
                 break;
             case CARDISPLAYSELECTORENUM.CARS_ONLY:
-                carDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_DISPLAY_CAR");
+                valueLabel(carDisplaySelector, ref carDisplayValueText).text = Translations._translate.getTranslation("CAR_DISPLAY_CAR");
                 break;
             case CARDISPLAYSELECTORENUM.PROFILE_ONLY:
-                carDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_DISPLAY_PROFILE");
+                valueLabel(carDisplaySelector, ref carDisplayValueText).text = Translations._translate.getTranslation("CAR_DISPLAY_PROFILE");
                 break;
 
         }
@@ -485,15 +525,15 @@
         switch (carIconSelectorValue)
         {
             case CARICONSELECTORENUM.CAR_NUMBER:
-                carIconSelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_ICON_CAR_NUMBER");
+                valueLabel(carIconSelector, ref carIconValueText).text = Translations._translate.getTranslation("CAR_ICON_CAR_NUMBER");
                 viewer.displayCarNumber();
                 break;
             case CARICONSELECTORENUM.CAR_POSITION:
-                carIconSelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_ICON_CAR_POSITION");
+                valueLabel(carIconSelector, ref carIconValueText).text = Translations._translate.getTranslation("CAR_ICON_CAR_POSITION");
                 viewer.displayCarPosition();
                 break;
             case CARICONSELECTORENUM.CAR_DRIVER_INITIALS:
-                carIconSelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("CAR_ICON_DRIVER");
+                valueLabel(carIconSelector, ref carIconValueText).text = Translations._translate.getTranslation("CAR_ICON_DRIVER");
                 viewer.displayCarDriverInitials();
                 break;
         }
@@ -519,12 +559,12 @@
         switch (timingDisplaySelectorValue)
         {
             case TIMINGDISPLAYSELECTORENUM.ON:
-                timingDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("SETTINGS_ON");
+                valueLabel(timingDisplaySelector, ref timingDisplayValueText).text = Translations._translate.getTranslation("SETTINGS_ON");
                 GUIContainer.hideSmallTable(false);
                 break;
 
             case TIMINGDISPLAYSELECTORENUM.OFF:
-                timingDisplaySelector.transform.Find("VALUE").GetComponent<Text>().text = Translations._translate.getTranslation("SETTINGS_OFF");
+                valueLabel(timingDisplaySelector, ref timingDisplayValueText).text = Translations._translate.getTranslation("SETTINGS_OFF");
                 GUIContainer.hideSmallTable(true);
                 break;
         }
